When the stored text for a question's answers or selections is the JSON literal null, or only whitespace, loading it leaves the list itself null instead of empty. The documented behaviour is that unusable text falls back to an empty list, and code that loops over or counts these lists relies on that. Please make both stored-text properties always produce a usable list, treating such text the same way as missing or malformed text. Valid arrays must load exactly as they do today, and the header description should say what is covered.

Answers_JSON and Selections_JSON both take stored text and turn it into a list of strings. Each checks for null or empty text first, then hands anything else to JsonConvert.DeserializeObject, and a catch block supplies an empty list if that throws. The intent is plain from the three branches and from the header comment: whatever the text is, the property ends up holding a list.

The gap is that deserialization has a third outcome besides a good list and an exception. The four characters null are valid JSON, so parsing them into a List<string> succeeds and returns a null reference. Text made only of whitespace has no content to read, and the library returns null for that too, without throwing. In both cases the length check passes, the catch never runs, and the null is assigned straight over the empty list the property would otherwise hold.

This text is not exotic. The data access code writes these columns with JsonConvert.SerializeObject over entity.Answers and entity.Selections, and serializing a null list produces exactly the literal null. So one object saved with a null list can come back with a null list, and the failure probably surfaces far from its cause, at the first loop or Count over it. Whether any stored row holds that text today still has to be checked, but the setters are where the promise is made, so that is where I want it kept.

Concretely, setting Answers_JSON to the text null gives Answers equal to null under the present lines; afterwards it gives a list with Count 0. Setting Selections_JSON to ["yes","no"] gives a two-element list now and still does afterwards, in the same order. Malformed text such as ["yes" throws inside the parser, is caught, and gives an empty list both before and after.

The smallest repair would be to coalesce the deserialized value in each setter. That works, but the two setters are copies of the same rule and both copies carry the same hole, which is a fair sign that the rule should live in one place. I prefer a small internal helper in the same namespace that takes the text and always returns a list, with each setter reduced to one assignment. Keeping it internal means the public surface of the model does not grow. Another option would be to make the Answers and Selections setters themselves refuse null, but that alters what happens on direct assignment, which is a wider question than reading stored text.

Inside the helper I keep the order of decisions as it is: null or empty text returns early, parsing sits in a try, and the bare catch stays, because narrowing it could let through exceptions that are swallowed today. The only new decision is the coalesce on the parse result. It catches the literal and the whitespace case together, so I do not need a separate blank-text check or any string comparison against null. Every fallback creates a fresh list, so two objects never end up sharing one mutable instance.

There is one neighbouring case I leave alone on purpose. An array containing a null element, such as ["a",null], parses to a two-element list whose second entry is null. Dropping that entry would shift positions and change what valid data loads as, so it keeps its present result. The visible consequence for callers is limited to the null list becoming an empty one; a caller that tests for a null list to detect this text would no longer see it, and an object loaded this way and saved again would serialize as an empty array rather than null. Both follow from the promise the header already makes, and I extend its sentence so that blank text and the literal are named.

Tests should cover both properties, since each has its own assignment. For each I would pin null, the empty string, a few spaces, the literal null and malformed text, all giving a non-null list with Count 0. It is worth filling the property with a valid array first and then setting the literal, to show that old entries are replaced rather than kept. A valid array with its order checked, and the array with a null element, complete the set by guarding what must not move.

@@ -3,7 +3,8 @@
  * child items, linked to a parent question by index and choice. QuestionAnswer records the answers
  * to a question, DetailAnswer holds two paired selection and result sets, and QuestionDate pairs a
  * WNO with a date. The _JSON setters take stored JSON text and fall back to an empty list when the
- * text is null, empty or cannot be parsed.
+ * text is null, empty, blank or the JSON literal null, or when it cannot be parsed, so the lists
+ * they fill are never null.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,29 @@
         public List<string> Result2 { get; set; } = new List<string>();
         public bool isSelection1Multiple { get; set; } = false;
         public bool isSelection2Multiple { get; set; } = false;
+    }
+
+    /// <summary>
+    /// Reads the JSON text stored for a list of strings. The result is never null: text that holds
+    /// no list gives a new empty one.
+    /// </summary>
+    internal static class StoredStringList
+    {
+        internal static List<string> Parse(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return new List<string>();
+
+            try
+            {
+                // The literal null and blank text do not throw; they deserialize to null.
+                return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
     }
 
     public class QuestionDate
@@ -53,17 +77,7 @@
 
         public string Answers_JSON { set {
 
-                try
-                {
-                    if (string.IsNullOrEmpty(value))
-                        Answers = new List<string>();
-                    else
-                        Answers = @JsonConvert.DeserializeObject<List<string>>(value);
-                }
-                catch
-                {
-                    Answers = new List<string>();
-                }
+                Answers = StoredStringList.Parse(value);
             } }
 
         public string Symptom { get; set; } = "";
@@ -92,17 +106,7 @@
         {
             set
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(value))
-                        Selections = new List<string>();
-                    else
-                        Selections = @JsonConvert.DeserializeObject<List<string>>(value);
-                }
-                catch
-                {
-                    Selections = new List<string>();
-                }
+                Selections = StoredStringList.Parse(value);
             }
         }
 
